The certificate helper can only look up three fixed kinds of certificate: the default one, the signing one and the encryption one. The key-usage values that select signing and encryption are bare strings repeated inline. Callers who need another key usage, or who need to fill in other lookup fields themselves, cannot do it through this class. They have to build the parameter object and go to the lower helper directly. The class should offer a general certificate lookup, by parameter object and by key usage. The three existing lookups must keep returning exactly what they return today.

Today the class is a thin facade that hands each request on to `OneCertHelper` or `ZcdHelper`. For certificates there are three entry points: `SOF_GetCertInfo`, `SOF_GetSignCertInfo` and `SOF_GetEncCertInfo`. Each one builds a fresh `SOF_GetCertInfoParam` and passes it to `OneCertHelper.SOF_GetCertInfo`. The only difference between them is the `keyUsage` value. The default lookup leaves it untouched, the signing lookup sets `"32"` and the encryption lookup sets `"16"`. Those two literals appear nowhere else and nothing names them. A reader has to infer from the method name which usage code means what.

The real gap is that this is all the class offers. The underlying helper plainly takes a full parameter object. Yet the facade offers no way to pass one in, and no way to ask for a usage other than the two hard-coded ones. Anyone who needs something else has to bypass the facade and call `OneCertHelper` themselves. That defeats the reason this class exists, and it spreads the construction of `SOF_GetCertInfoParam` across callers.

I want two new public lookups. The first is an overload of `SOF_GetCertInfo` that accepts a caller-built `SOF_GetCertInfoParam` and passes it through unchanged. The second, `SOF_GetCertInfoByKeyUsage`, takes just a key-usage string and builds the parameter itself. The existing three methods then become one-line calls onto these. The signing and encryption codes move into two named private constants, `SignKeyUsage` and `EncKeyUsage`. That way the numbers live in one place next to a comment saying what they select.

The code suggests an alternative: add more fixed methods in the pattern of `SOF_GetSignCertInfo`, one per usage. I reject that. It keeps multiplying near-identical bodies, and it still never lets a caller supply other fields of the parameter object. A single pass-through overload plus a by-usage shortcut covers both needs, and it does not grow the class each time a new usage turns up. I also considered a typed enum for the usage. The helper's field is a string, though, and I do not want to pretend to know the full set of codes it accepts. A string parameter keeps the facade honest about what goes underneath.

Preserving current behaviour is the main constraint. The parameterless `SOF_GetCertInfo` must still send a parameter whose `keyUsage` has never been assigned, rather than one assigned some "empty" value. I cannot be sure the helper treats the two the same. So the parameterless method simply creates `new SOF_GetCertInfoParam()` and hands it to the new overload, which passes it straight to `OneCertHelper.SOF_GetCertInfo`. That is the same call as today. In `SOF_GetCertInfoByKeyUsage` I only assign `keyUsage` when the argument is not null or whitespace. So a null or blank usage yields the default lookup rather than an odd filter value. A non-blank value is trimmed before assignment, so that `" 32 "` behaves like `"32"`.

For the overload taking a model, a null argument is replaced by a fresh default parameter. That way the call means "default certificate" instead of handing null to the helper. This is part of defining what the new overload does, not a general guard. The model is otherwise not copied or altered. Whatever fields the caller sets reach the helper as they are.

Two examples. Today `SOF_GetSignCertInfo()` builds a parameter, sets `keyUsage` to `"32"` and calls `OneCertHelper.SOF_GetCertInfo`. After the change it calls `SOF_GetCertInfoByKeyUsage(SignKeyUsage)`. That builds a parameter, sees the non-blank `"32"`, assigns it, and calls the overload, which calls the same helper method with the same value. A caller that wants a certificate with usage `"64"` has no route through this class today. After the change, `SOF_GetCertInfoByKeyUsage("64")` produces a parameter with `keyUsage` set to `"64"` and returns whatever the helper returns for it.

Callers elsewhere hold this object typed as `ISOF_CertificateCollectionX`. The new members live only on the concrete class, so through that static field the callers keep seeing exactly the interface they see today. Nothing they call changes signature or result. The interface lies outside this file. Exposing the new lookups through it would be a separate step there, and it probably needs checking whether other implementations of the interface exist before doing so. Anyone constructing `SOF_CertificateCollectionX` directly gets the new lookups at once.

The doc comments on the three existing methods still describe them correctly, since they still fetch the default, signing and encryption certificates. The new members get comments in the same style as the rest of the file. Those comments state that a blank usage falls back to the default certificate and that a null model means the default lookup.

A test should pin down four things. First, the parameterless, signing and encryption lookups reach `OneCertHelper.SOF_GetCertInfo` with `keyUsage` unset, `"32"` and `"16"` respectively. Second, `SOF_GetCertInfoByKeyUsage` with null, empty or whitespace input leaves `keyUsage` unset. Third, `SOF_GetCertInfoByKeyUsage(" 16 ")` behaves like the encryption lookup. Fourth, the model overload forwards a caller's object untouched and treats null as the default request.

@@ -5,6 +5,16 @@
     /// </summary>
     public class SOF_CertificateCollectionX : ISOF_CertificateCollectionX
     {
+        /// <summary>
+        /// 签名证书的 keyUsage
+        /// </summary>
+        private const string SignKeyUsage = "32";
+
+        /// <summary>
+        /// 加密证书的 keyUsage
+        /// </summary>
+        private const string EncKeyUsage = "16";
+
         /// <summary>
         ///  pkcs1 签名
         /// </summary>
@@ -21,8 +31,33 @@
         /// <returns></returns>
         public ReturnModel SOF_GetCertInfo()
         {
+            return SOF_GetCertInfo(new SOF_GetCertInfoParam());
+        }
+
+        /// <summary>
+        /// 按调用方提供的参数获取证书（参数为空时获取默认证书）
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        public ReturnModel SOF_GetCertInfo(SOF_GetCertInfoParam model)
+        {
+            var param = model ?? new SOF_GetCertInfoParam();
+            return OneCertHelper.SOF_GetCertInfo(param);
+        }
+
+        /// <summary>
+        /// 按 keyUsage 获取证书（keyUsage 为空时获取默认证书）
+        /// </summary>
+        /// <param name="keyUsage"></param>
+        /// <returns></returns>
+        public ReturnModel SOF_GetCertInfoByKeyUsage(string keyUsage)
+        {
             var param = new SOF_GetCertInfoParam();
-            return OneCertHelper.SOF_GetCertInfo(param);
+            if (!string.IsNullOrWhiteSpace(keyUsage))
+            {
+                param.keyUsage = keyUsage.Trim();
+            }
+            return SOF_GetCertInfo(param);
         }
 
         /// <summary>
@@ -31,9 +66,7 @@
         /// <returns></returns>
         public ReturnModel SOF_GetSignCertInfo()
         {
-            var param = new SOF_GetCertInfoParam();
-            param.keyUsage = "32";
-            return OneCertHelper.SOF_GetCertInfo(param);
+            return SOF_GetCertInfoByKeyUsage(SignKeyUsage);
         }
 
         /// <summary>
@@ -42,9 +75,7 @@
         /// <returns></returns>
         public ReturnModel SOF_GetEncCertInfo()
         {
-            var param = new SOF_GetCertInfoParam();
-            param.keyUsage = "16";
-            return OneCertHelper.SOF_GetCertInfo(param);
+            return SOF_GetCertInfoByKeyUsage(EncKeyUsage);
         }
 
         /// <summary>
